When products are sent to marketplaces, a row whose channel matches no marketplace and no configured integration is passed over silently, so the user believes everything went out. After a completed run, tell the user once which channels were not sent. Show nothing when every row was handled.

The loop takes each row of magaza_urunleri, compares its channel string with a chain of names, and then compares the same column with the integration_name of each setting until one matches. The chain simply ends after its last comparison, and the integration loop does nothing when no name is equal. A row that misses both therefore leaves no trace. Because the comparisons are exact, a stray space or a different letter case is enough to cause this.

I want the outcome tracked per row, because neither half can decide alone. A closing else on the chain knows only that no channel branch ran, and the integration loop may still send that row. So a row starts as sent, the closing else turns that off, and an integration match turns it back on. Only after both checks do I record the channel. Showing a message inside the loop would be less code, but it would interrupt the run once per bad row, so I collect the channels and show one message at the end.

Suppose the rows carry "abc", "abc" and "Abc ", and none of them matches anything. Today the method returns with no sign of it. With the change, one message ends with 'abc', 'Abc '. Repeats are listed once, and the quotes keep a trailing space or a blank channel visible. If a row with "abc" matches an integration_name instead, it is not listed. With no unsent rows, no message box opens.

The message is modal, so whatever calls this method now waits for it to be closed; the caller is probably a button handler, which still has to be checked. An exception still ends the run early, and in that case no message appears. The summary comment should mention the new message. Tests should pin down a row missed by both checks, a row rescued by the integration match, repeated channels, and an empty grid.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Runs synchronously over the current Items of magaza_urunleri, one or two routine calls plus
     /// a rebind per match. A row that matches no comparison in the chain and no integration name is
-    /// passed over without any call. Nothing here catches exceptions, so a failure in a conversion
+    /// passed over without any call, and its channel is named in one message shown after the last
+    /// row. Nothing here catches exceptions, so a failure in a conversion
     /// or a routine stops the loop: earlier rows have already been handled and later rows are
     /// untouched.
     /// </summary>
@@ -30,11 +31,14 @@
       // One Hashtable is allocated once and reused for every row. Branches that build their own
       // new Hashtable ignore it, though the gLlvi4LfJe branches still receive it.
       Hashtable hashtable = new Hashtable();
+      // Channels of the rows that were sent nowhere, each listed once.
+      ArrayList unsentChannels = new ArrayList();
       // The foreach casts each item to DataRowView, so Items must hold only DataRowView objects;
       // any other item type throws InvalidCastException. Rows are handled in the order Items
       // yields them.
       foreach (DataRowView urun in magaza_urunleri.Items)
       {
+        bool sent = true;
         // Clearing must come before the baseline entries. Without it, keys set to null, 0, 2, 10
         // or an empty string by the previous row's branch would stay in the table and be sent with
         // this row.
@@ -541,6 +545,11 @@
           PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.CYu78xXSOH(hashtable, genel.longConvert(urun[y4qEyDjTuTl(-1847785865 ^ -1847739613)].ToString()));
           productBinding();
         }
+        else
+        {
+          // No channel branch ran; the integration loop below may still send the row.
+          sent = false;
+        }
 
         // The integration loop runs after the chain for every row, matched or not, so a row can be
         // sent both by a channel branch and here. getMiraklSettings() is called again on each pass
@@ -563,13 +572,21 @@
                 [y4qEyDjTuTl(1891673640 >> 3 ^ 235465629)] = 2
             }, genel.longConvert(urun[y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500017649)].ToString()), allSetting.integration_name);
             productBinding();
+            sent = true;
             // break stops at the first setting whose name matches. If several settings share a
             // name, only the first in the returned order is used, and this loop rebinds at most
             // once per row.
             break;
           }
         }
+
+        if (!sent && !unsentChannels.Contains(channel))
+          unsentChannels.Add(channel);
       }
+
+      // The quotes keep a blank channel or stray spaces visible to the user.
+      if (unsentChannels.Count > 0)
+        MessageBox.Show("Not sent, no matching marketplace for: '" + string.Join("', '", unsentChannels.ToArray()) + "'");
     }
   }
 }
